Items pulled into a hole should look swallowed. They should shrink, and optionally spin, as they are drawn in, and a pull that does not finish should put the item back exactly as it was. Today the pull only moves the item. A pull that falls through restores position but not rotation or scale. A weaker player brushing the item mid-pull cuts the pull short, so the eat callback fires early and a wobble starts. Outside code also has no way to stop a running pull. Gameplay code needs `CancelAdsorbe()` to abort a pull and `IsAdsorbing` to ask whether one is running.

The pull is handled by `DoEatedState`. On enter it records the starting position and height. Each frame it slerps the item toward the killer and sets the height from `adsorbeYCurve` scaled by `adsorbeYOffset`. On exit it either calls `finishEatCallBack` or, when there is no killer or no callback, snaps the item back to `prePosation`. Nothing in the state touches scale or rotation. The item therefore arrives at the eater at full size and simply vanishes when the callback takes it. For a hole that is meant to swallow things, that is the visible gap.

There is a second problem in `DoAdsorbe`, and it is worse. When the eater's level is below `itemInfo.eatLevel` but within `hintLessLevel`, the method refuses only if the current state is already `CantEatHintState` or the eater is not the player. Take eatLevel 5 and hintLessLevel 2. A level-5 robot starts a pull, and then a level-3 player touches the item. The state is `DoEatedState`, the player flag is true, so `ChangeState("CantEatHintState", true)` runs. That leaves `DoEatedState`, whose exit sees a killer and a callback and fires the callback with the item halfway along its path. The wobble then plays on whatever the callback left behind. A weaker eater must never be able to end someone else's pull, so the hint branch has to refuse while a pull is running, just as the eat branch already does.

The third problem is small but real. In `OnUpdate`, the timeout branch calls `ChangeState("NomalState", true)` without returning. The exit has already cleared `owner.killer`, so the next check finds it null and asks for `NomalState` a second time. Whether that re-enters the normal state depends on the state machine, but it is probably a redundant transition in the frame the pull finishes. A `return` after the first change makes the timeout path match the null-killer path directly below it.

For the shrink I want a designer-facing `adsorbeScaleCurve`, evaluated at the same progress as the height curve. It is a multiplier on the scale captured in `OnEnter`, so 1 keeps the original size and 0 makes the item vanish into the hole. Multiplying the captured scale, rather than the current one, keeps frames from compounding, which is the same reason the height is built from `preYAxis` rather than from the current y.

Unity usually serialises an unassigned `AnimationCurve` as an empty curve, and evaluating that gives 0. If I used the curve blindly, every existing item would shrink to nothing on its first frame of pull. I therefore only apply the scale when the curve is non-null and has keys. I decide this once in `OnEnter` and keep it in a flag, so an item whose prefab never set the curve behaves exactly as today. I also clamp the value at 0, since a curve that dips negative would mirror the mesh.

Spin is a single float, `adsorbeSpinSpeed`, in degrees per second around the world up axis. I compute it as an absolute angle from the rotation captured on enter: `Quaternion.AngleAxis(speed * t, Vector3.up) * preRotation`. The other choice, multiplying the current rotation by a per-frame delta, would drift with frame timing and could not be undone cleanly. I clamp `t` to `adsorbedDuration` so the last frame lands on a fixed angle even when the timer overshoots a little. The default of 0 skips the rotation write entirely, so existing items are untouched.

Once the pull can change scale and rotation, the rollback in `OnExit` has to undo them too. Otherwise a pull that loses its killer would snap back to the right place but stay shrunken and turned. I record `preScale` and `preRotation` alongside `prePosation` and restore all three in the fall-back branch. On the success branch I keep the existing choice: the item stays where the pull left it, and now also as the pull left it. The callback owns the item from then on. Restoring its scale after the callback could flash a full-size item at the hole for a frame if the callback only hides it.

Cancellation needs the same rollback, and only from outside. `CancelAdsorbe()` sets a private `adsorbeCancelled` flag and moves the machine to `NomalState`. The exit checks the flag before the killer and callback, so a cancelled pull restores the item and drops the callback without calling it. The exit clears the flag afterwards, and `DoAdsorbe` also clears it when a pull starts, so a stale flag cannot eat a later pull. `CancelAdsorbe` returns false and does nothing unless the machine is in `DoEatedState`. That way a call during the wobble or at rest does not cut the wobble short. `IsAdsorbing` reports the same condition so callers can check first. Both guard against a null `hsm`, since either may be called before `Start` has built the machine.

I considered cancelling simply by clearing `killer` and letting the next `OnUpdate` notice. That does take the fall-back path, but only a frame later, and it leaves the callback stored. The explicit flag and an immediate `ChangeState` make the rollback happen in the same call. In the fall-back branch I also clear `finishEatCallBack`. Today a callback left behind by a lost killer lingers until the next `DoAdsorbe` overwrites it. Clearing it changes nothing a caller can observe, but it means nothing can ever call it later.

The order of states matters in one case. Suppose a stronger eater arrives while the wobble is running. The hint state's exit restores its own captured rotation before `DoEatedState.OnEnter` runs, so the pull captures the resting rotation, not a mid-wobble tilt. The spin and the rollback both start from that clean rotation.

A worked example, with `adsorbedDuration` 0.5, a scale curve running linearly from 1 at 0 to 0 at 1, and `adsorbeSpinSpeed` 720. At 0.25 s the progress is 0.5. Today the item is partway along its slerp at full scale and unrotated. With the change it is at the same position and height, at half its captured scale, and turned 180 degrees about world up. If the killer object is destroyed at that moment, the next frame takes the fall-back branch. Today that restores only the position. With the change the item is back at its starting position, rotation and scale in one step.

The mid-pull touch example from above changes too. With the change, the level-3 player's `DoAdsorbe` returns false on the new `DoEatedState` check, the robot's pull carries on, and its callback fires only at timeout. The return value is false in both versions, so callers that rely on it see nothing new. The only observable difference is that the early callback and the wobble no longer happen.

A test should pin down several things. An item with an empty scale curve and zero spin ends a pull with its scale and rotation unchanged. A linear scale curve gives half scale at half progress. Destroying the killer mid-pull restores position, rotation and scale and never invokes the callback. `CancelAdsorbe` during a pull restores the item, drops the callback, and lets a following `DoAdsorbe` start a fresh pull. `CancelAdsorbe` at rest or during the wobble returns false and leaves the wobble running. A hint-range player touch during a pull returns false and leaves the state as `DoEatedState`.

Other code needs nothing new. Components added at runtime through `AddComponent<AdsorbedItem>()` get the new fields at their neutral defaults. `ItemInfo` keeps its plain reference to the component. `DoAdsorbe` keeps its signature and return values for every case that worked correctly before.

@@ -17,6 +17,10 @@
     public float adsorbedDuration = 0.5f;
     public AnimationCurve adsorbeYCurve;
     public float adsorbeYOffset = 0;
+    [Tooltip("scale multiplier over progress, 1 keeps the original size; leave without keys to keep the scale")]
+    public AnimationCurve adsorbeScaleCurve;
+    [Tooltip("degrees per second around the world up axis while being pulled, 0 for none")]
+    public float adsorbeSpinSpeed = 0;
 
     [Header("hint")]
     public float cantAdsorbeDuration = 1.0f;
@@ -37,6 +41,17 @@
 
     private System.Action<GameObject> finishEatCallBack;
 
+    // Set by CancelAdsorbe so DoEatedState.OnExit rolls the item back instead of calling back.
+    private bool adsorbeCancelled;
+
+    /// <summary>
+    /// True while the item is being pulled toward an eater.
+    /// </summary>
+    public bool IsAdsorbing
+    {
+        get { return hsm != null && hsm.CurrentStateName == "DoEatedState"; }
+    }
+
     void Start()
     {
         hsm = new HierarchicalStateMachine(enableDebug, gameObject);
@@ -64,9 +79,10 @@
             // cant be eat , then hint
             if (killerLevel >= itemInfo.eatLevel - hintLessLevel)
             {
-                // Repeated touches during a running wobble do not restart it, and only the player
-                // can trigger it.
+                // Repeated touches during a running wobble do not restart it, a running pull is
+                // never cut short by a weaker eater, and only the player can trigger it.
                 if (hsm.CurrentStateName == "CantEatHintState") { return false; }
+                if (hsm.CurrentStateName == "DoEatedState") { return false; }
                 if (killer.isPlayer == false) { return false; }
                 hsm.ChangeState("CantEatHintState", true);
             }
@@ -79,7 +95,21 @@
         // and on exit; a second eater is refused while a pull is running.
         this.killer = killer;
         this.finishEatCallBack = eatCallBack;
+        this.adsorbeCancelled = false;
         hsm.ChangeState("DoEatedState", true);
+        return true;
+    }
+
+    /// <summary>
+    /// Aborts a running pull: the item goes back to the position, rotation and scale the pull
+    /// started from, and the eat callback is dropped without being called. Returns false and does
+    /// nothing when no pull is running.
+    /// </summary>
+    public bool CancelAdsorbe()
+    {
+        if (hsm == null || hsm.CurrentStateName != "DoEatedState") { return false; }
+        adsorbeCancelled = true;
+        hsm.ChangeState("NomalState", true);
         return true;
     }
 
@@ -147,6 +177,9 @@
         float yAxisDelta;
         float preYAxis;
         Vector3 prePosation;
+        Vector3 preScale;
+        Quaternion preRotation;
+        bool useScaleCurve;
 
         public override void OnEnter()
         {
@@ -156,6 +189,10 @@
             yAxisDelta = owner.adsorbeYOffset;
             preYAxis = owner.transform.position.y;
             prePosation = owner.transform.position;
+            preScale = owner.transform.localScale;
+            preRotation = owner.transform.rotation;
+            // A curve without keys evaluates to 0, so it is treated as "keep the scale".
+            useScaleCurve = owner.adsorbeScaleCurve != null && owner.adsorbeScaleCurve.length > 0;
         }
 
         public override void OnUpdate()
@@ -164,6 +201,7 @@
             if (timer > owner.adsorbedDuration)
             {
                 hsm.ChangeState("NomalState", true);
+                return;
             }
             if (owner.killer == null)
             {
@@ -181,18 +219,38 @@
             // curve at the current progress.
             position.y = preYAxis + yAxisDelta * deltaY;
             owner.transform.position = position;
+
+            // Scale follows the scale curve at the same progress, relative to the size the pull
+            // started with; without keys the size is left alone.
+            if (useScaleCurve)
+            {
+                float scale = Mathf.Max(0, owner.adsorbeScaleCurve.Evaluate(progress));
+                owner.transform.localScale = preScale * scale;
+            }
+
+            // Spin turns around the world up axis from the starting rotation, so it does not build
+            // on itself from frame to frame and ends on a fixed angle at the duration.
+            if (owner.adsorbeSpinSpeed != 0)
+            {
+                float angle = owner.adsorbeSpinSpeed * Mathf.Min(timer, owner.adsorbedDuration);
+                owner.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * preRotation;
+            }
         }
 
         public override void OnExit()
         {
             base.OnExit();
 
-            // Without an eater or a callback the item snaps back to where the pull started;
-            // otherwise the callback runs once and is cleared, leaving the item where the pull
-            // left it.
-            if (owner.killer == null || owner.finishEatCallBack == null)
+            // A cancelled pull, or one without an eater or a callback, puts the item back where
+            // and as the pull found it (position, rotation and scale) and drops the callback;
+            // otherwise the callback runs once and is cleared, leaving the item where and as the
+            // pull left it.
+            if (owner.adsorbeCancelled || owner.killer == null || owner.finishEatCallBack == null)
             {
                 owner.transform.position = prePosation;
+                owner.transform.rotation = preRotation;
+                owner.transform.localScale = preScale;
+                owner.finishEatCallBack = null;
             }
             else
             {
@@ -200,6 +258,7 @@
                 owner.finishEatCallBack = null;
             }
             owner.killer = null;
+            owner.adsorbeCancelled = false;
         }
     }
 
